A form that wants the active design view or model state of the document it works on has to find out first whether that document is an assembly or a part, cast it, and pick the matching one of two lookups. That choice is repeated for views and again for model states. The data source should be able to give the active view name and the active model state name of its current document directly, whichever of the two kinds it is, and give null for any other kind of document. The existing per-kind lookups must keep working, and their comments should point to the simpler way.

The contract offers four lookups for what is currently active: a design view name and a model state name, each once for an assembly document and once for a part document. Every one of them takes an already typed document, so whoever asks must know the kind beforehand. The forms do this by casting: CreateExchangeForm passes CurrentDocument as a PartDocument to the part lookup and as an AssemblyDocument to the assembly one. The data source already holds the document, yet it hands the question of its kind back to the caller.

That is awkward because the decision belongs to the data the source owns. A caller that picks the wrong branch with an as cast gets no compiler help: the cast yields null and null goes into the lookup. With two kinds and two questions there are four pairings to get right, and every new form that shows a preselected view or model state has to get them right again. What is missing is a pair of questions phrased in terms of the current document.

The obvious place would be two more members on ICustomFormDataSource, but CustomFormDataSource implements that interface, and a new abstract member would stop it compiling until it gained the same dispatch. A default body in the interface would avoid that, but it needs a runtime and language version that an Inventor add-in probably cannot take for granted. I prefer two extension methods on the interface, GetSelectedView and GetSelectedModelState, in a small static class beside it. They need only CurrentDocument and the four lookups, so every implementation gets them without being touched, and a form calls them on its data source like any other member.

Each method switches on the runtime type of CurrentDocument. That is the same question the forms already ask with their as casts, so I do not need a second notion of document kind such as a type enumeration. The property is read once per call, so the document that is tested is also the document that is passed on. The two methods stay separate although their shape is the same: folding them together would mean passing delegates around for two short switches, which reads worse than the repetition.

Take an assembly whose active view is named "Front". Today a caller has to cast the document to AssemblyDocument and choose GetSelectedViewFromAssemblyDocument; if it takes the part route instead, the cast gives null and the part lookup receives null. With the new method, dataSource.GetSelectedView() matches the assembly case and returns what the assembly lookup returns, "Front". Now take a drawing. Both casts give null today, and neither lookup has a sensible document to work on. The new methods fall to the default case and return null without calling any lookup.

Null for other kinds is a deliberate choice. An empty string could be mistaken for a name, and an exception would make a form guard a situation that is merely not applicable. A data source with no current document lands in the same default case, because null matches neither type. I state the null result for other kinds of document in both summaries so that callers know to expect it. If a lookup itself returns null or throws, that passes through unchanged. The summaries of the four existing lookups each gain a pointer to the matching new method; their signatures stay as they are, so present calls compile and behave as before.

A test should use a fake data source that records which lookup was called and with which document. It should pin down that an assembly reaches only the assembly lookup and a part only the part lookup, for views and for model states separately, since swapping those two is the likeliest slip in near-identical code. It should also check that a drawing and a missing document give null with no lookup called. Moving the forms over to the new methods can follow separately, and nothing here forces it.

@@ -45,22 +45,64 @@
 
         /// <summary>
         /// Name of the active design view of an assembly document.
+        /// See <see cref="CustomFormDataSourceExtensions.GetSelectedView"/> for a document of either kind.
         /// </summary>
         string GetSelectedViewFromAssemblyDocument(Inventor.AssemblyDocument assemblyDocument);
 
         /// <summary>
         /// Name of the active design view of a part document.
+        /// See <see cref="CustomFormDataSourceExtensions.GetSelectedView"/> for a document of either kind.
         /// </summary>
         string GetSelectedViewFromPartDocument(Inventor.PartDocument partDocument);
 
         /// <summary>
         /// Name of the active model state of an assembly document.
+        /// See <see cref="CustomFormDataSourceExtensions.GetSelectedModelState"/> for a document of either kind.
         /// </summary>
         string GetSelectedModelStateFromAssemblyDocument(Inventor.AssemblyDocument assemblyDocument);
 
         /// <summary>
         /// Name of the active model state of a part document.
+        /// See <see cref="CustomFormDataSourceExtensions.GetSelectedModelState"/> for a document of either kind.
         /// </summary>
         string GetSelectedModelStateFromPartDocument(Inventor.PartDocument partDocument);
     }
+
+    /// <summary>
+    /// Reads the active design view and model state of the current document, whichever kind it is.
+    /// </summary>
+    internal static class CustomFormDataSourceExtensions
+    {
+        /// <summary>
+        /// Name of the active design view of the current document, or null if it is neither an assembly nor a part.
+        /// </summary>
+        internal static string GetSelectedView(this ICustomFormDataSource dataSource)
+        {
+            switch (dataSource.CurrentDocument)
+            {
+                case Inventor.AssemblyDocument assemblyDocument:
+                    return dataSource.GetSelectedViewFromAssemblyDocument(assemblyDocument);
+                case Inventor.PartDocument partDocument:
+                    return dataSource.GetSelectedViewFromPartDocument(partDocument);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the active model state of the current document, or null if it is neither an assembly nor a part.
+        /// </summary>
+        internal static string GetSelectedModelState(this ICustomFormDataSource dataSource)
+        {
+            switch (dataSource.CurrentDocument)
+            {
+                case Inventor.AssemblyDocument assemblyDocument:
+                    return dataSource.GetSelectedModelStateFromAssemblyDocument(assemblyDocument);
+                case Inventor.PartDocument partDocument:
+                    return dataSource.GetSelectedModelStateFromPartDocument(partDocument);
+                default:
+                    return null;
+            }
+        }
+    }
 }
